When an accounts provider cannot be created, the error gives nobody enough to act on. An unusable selection in the accounts settings produces only "Unknown accounts provider selected!", without saying what was selected or whether it is a real provider name or a meaningless value. The missing delegate error says one is needed, but not when or why. Make these messages state the offending selection, tell the two cases apart, and explain what to correct. Exception types, the existing opening words of the provider error, and the provider chosen for each valid setting must stay the same.

Create has two ways of refusing to build a provider, and both are vague. The last else of the chain throws an ArgumentException whose entire text is "Fatal error. Unknown accounts provider selected!". At that point the code has just compared the setting against every provider it supports, so it has the bad value at hand and simply drops it. Whoever reads the message has to go and inspect the settings to learn what was rejected.

The other refusal is the guard for Visual callers. It throws GarroraDeveloperException with "You MUST supply company selector delegate !". The condition depends on the application type and not on the configured provider, which is surprising to a developer whose configured provider never touches the delegate. The message should therefore say that the rule belongs to Visual, that it holds whichever provider is selected, and that NonVisual is the alternative. The condition itself and the exception type are right as they are, so only the text changes.

For the provider error, the simplest route is to read Garrora.Settings.Accounts.Provider once more inside the final else and append it. I don't like that, because each condition in the chain already reads the shared setting separately. If the setting changed between reads, the message could name a value that none of the comparisons had rejected, perhaps even a valid one. Reading it once into a local before the first comparison means the value that is tested is the value that is reported. That read comes after the delegate guard, so a missing delegate is still reported before the provider setting is looked at.

The value alone still leaves two different situations looking alike. If AccountsProvider has a name that no branch handles, the setting is well formed but the factory cannot build anything for it. If the setting holds a number that matches no name, the stored value itself is wrong. Enum.IsDefined separates the two cleanly, so the first gets a message saying no provider can be created for that selection, and the second says the value is not recognised. AccountsProvider is used here like an enum and almost certainly is one; that is worth confirming, since Enum.IsDefined depends on it.

Take a setting holding 99, assuming no member has that number. Today every comparison fails and the caller gets only the fixed sentence. Afterwards the same sentence comes first, followed by "The accounts settings hold the value '99', which is not a recognised accounts provider." and advice to select a valid one. Take Visual with a null delegate: today the text is the short demand for a delegate, and afterwards it names the Visual rule, the companySelectorDelegate parameter and the NonVisual alternative, still as a GarroraDeveloperException.

I keep ArgumentException for both provider cases, even though the fault lies in a setting and not in an argument, because a caller may already catch that type. For the same reason the old sentence stays as the opening of both messages, so anything that looks for those words keeps working. The guard's wording does change completely, which only matters to code that compares that text exactly; that is unlikely for an error aimed at developers. The order of the comparisons and the object returned by each branch stay the same. The comment at the top of the file should also mention what an unusable selection leads to.

Tests should pin that an undefined number raises ArgumentException with the number in its message, and that a defined but unhandled name, if the enum has one, raises the same type with the name and the other wording. Another should check that Visual with null raises GarroraDeveloperException even when the provider setting is also unusable, since the guard runs first. One test per valid setting, checking the returned type, would show that moving to a single read has not disturbed the selection.

@@ -3,6 +3,8 @@
  * single static method reads the shared settings on each call to make the choice. The application
  * type does not affect which provider is chosen: it only decides whether a company selector
  * delegate is required. That delegate is passed on only to the SageL50 provider.
+ * A selection that no provider can be created for is reported with the value that was read, and
+ * the message tells a known name that is not supported here from a value that is no name at all.
  */
 using Garrora.Accounting.Interfaces;
 using Core.Exceptions;
@@ -21,22 +23,29 @@
             // may pass null.
             if (appType == eApplicationType.Visual && companySelectorDelegate == null)
             {
-                throw new GarroraDeveloperException("You MUST supply company selector delegate !");
+                throw new GarroraDeveloperException(
+                    "You MUST supply a company selector delegate when the application type is Visual, " +
+                    "whichever accounts provider is selected. Pass one as companySelectorDelegate, " +
+                    "or use the NonVisual application type if no company selection can be shown.");
             }
             
-            if (Garrora.Settings.Accounts.Provider == AccountsProvider.SageL50)
+            // Read the setting once, so that the value named in an error below is the same value
+            // that the comparisons rejected.
+            var provider = Garrora.Settings.Accounts.Provider;
+
+            if (provider == AccountsProvider.SageL50)
             {
                 return new Providers.Sage50.SageAccountsProvider(companySelectorDelegate);
             }
-            else if (Garrora.Settings.Accounts.Provider == AccountsProvider.QuickBooks)
+            else if (provider == AccountsProvider.QuickBooks)
             {
                 return new Providers.QuickBooks.QBAccountsProvider();
             }
-            else if (Garrora.Settings.Accounts.Provider == AccountsProvider.Sage200)
+            else if (provider == AccountsProvider.Sage200)
             {
                 return new Providers.Sage200.Sage200Provider(Garrora.Settings.Accounts.Sage200.Company, Garrora.Settings.Accounts.Sage200.Username, Garrora.Settings.Accounts.Sage200.Password);
             }
-            else if (Garrora.Settings.Accounts.Provider == AccountsProvider.Xero)
+            else if (provider == AccountsProvider.Xero)
             {
                 // Under the Xero setting, the UsingOAuth2 flag picks between two separate provider
                 // classes that share the IAccountsProvider result type.
@@ -49,13 +58,25 @@
                     return new Providers.Xero.XeroAccountsProvider();
                 }               
             }
-            else if (Garrora.Settings.Accounts.Provider == AccountsProvider.QBO)
+            else if (provider == AccountsProvider.QBO)
             {
                 return new Providers.QuickBooksOnline.QBOAccountsProvider();
             }
+            else if (Enum.IsDefined(typeof(AccountsProvider), provider))
+            {
+                // The setting holds a proper name, but none of the branches above handles it.
+                throw new ArgumentException(
+                    "Fatal error. Unknown accounts provider selected! " +
+                    "The accounts settings select '" + provider + "', but no accounts provider can be created for it. " +
+                    "Select a different accounts provider in the accounts settings.");
+            }
             else
             {
-                throw new ArgumentException("Fatal error. Unknown accounts provider selected!");
+                // The setting holds a value that matches no name, so the setting itself is wrong.
+                throw new ArgumentException(
+                    "Fatal error. Unknown accounts provider selected! " +
+                    "The accounts settings hold the value '" + provider + "', which is not a recognised accounts provider. " +
+                    "Select a valid accounts provider in the accounts settings.");
             }
         }
     }
